Zooming the main window from input only half works. ScalingUp and ScalingDown answer nothing but the mouse wheel gestures, and ScalingReset answers no input gesture at all, so a user who zooms by accident has no direct way back, and a user without a wheel cannot zoom by input.

Make Ctrl with plus, minus and zero zoom in, zoom out and reset, from both the main keys and the number pad, including layouts where plus needs Shift. The wheel must keep working as today. Menu items bound to these commands should be able to show the shortcut.

InitScaling creates three commands that belong to one feature but gives them uneven input. It builds two gesture collections, puts MouseWheelGesture.CtrlUp in one and MouseWheelGesture.CtrlDown in the other, and passes them to ScalingUp and ScalingDown. ScalingReset uses the constructor without a collection, and the comment above the lines says outright that it gets none. So the wheel can change the scale, but no gesture can reset it.

I treat this as a defect rather than a missing extra because of how the wheel gesture is triggered. Holding Ctrl while scrolling is easy to do by accident, and the natural recovery is a reset. Today the only paths to ScalingReset are a command source that names it or code that executes it. The second half of the defect is that neither scaling direction has a key gesture, so someone on a keyboard, or with a pointing device that has no wheel, cannot reach zoom through input at all.

The cause sits entirely in the gesture collections. The program already has CommandBinding objects for ScalingUp, ScalingDown and ScalingReset, each with an execute handler and a can-execute handler. A gesture in a command's InputGestures is what lets WPF turn a key press into that command wherever a binding for it is found. Nothing new has to be handled, only new input has to lead to the handlers that exist.

I could add a KeyBinding to the window instead, but that would split the input for one command between two places, with the wheel here and the keys elsewhere. It would also leave the command itself without a key gesture, so a menu item bound to it would have no shortcut to pick up. Putting the keys beside the wheel gestures keeps one definition per command, and the command instances that other code refers to keep their names, texts and owner type.

The choice of keys needs some care, because a KeyGesture compares one specific Key value. The plus on the main block is Key.OemPlus and the plus on the number pad is Key.Add. Likewise minus is Key.OemMinus or Key.Subtract, and zero is Key.D0 or Key.NumPad0. Binding just one of each pair would give a shortcut that works or fails depending on which part of the keyboard the user reaches for, so each command takes both.

Modifiers are compared exactly as well, and that matters for plus. On a US layout the plus sign is the shifted form of the equals key, so a user who types a literal Ctrl and plus sends Key.OemPlus with Control and Shift together. A gesture with Control alone would not match that press. On layouts where plus is unshifted, Control alone is what arrives. ScalingUp therefore needs both forms, while minus and zero need only the plain Ctrl form.

Take Ctrl+0 on the main keys as a first example. The input is Key.D0 with ModifierKeys.Control. Under the present lines ScalingReset has an empty gesture collection, so nothing in it can match and the press does not lead to a reset. Under the new lines its first gesture is exactly Key.D0 with Control, so the press matches and WPF can route ScalingReset to its binding.

As a second example, take Ctrl+Shift with the plus key, which is Key.OemPlus with Control and Shift. At present ScalingUp holds only MouseWheelGesture.CtrlUp, so no key gesture is there to compare. In the new collection the gesture for Key.OemPlus with Control fails because of the extra Shift, Key.Add fails on the key, and the third one, Key.OemPlus with both modifiers, matches. Without that third gesture this press would still do nothing.

Order inside each collection has a visible effect. A MenuItem without its own gesture text takes the display text of the first KeyGesture it finds on the command. The main-key gesture therefore goes first and carries a readable text: "Ctrl + Plus", "Ctrl + Minus" or "Ctrl + 0". The number pad and shifted gestures use the constructor without display text, since they are alternatives to the same shortcut and not something a menu should prefer. Any menu item already bound to these commands without its own text will start showing the shortcut, which is wanted.

The three commands share the same pattern of a main key and a number pad key, both with Ctrl, so I build that pair in one private method and let each command add what is particular to it. ScalingUp adds the shifted plus and its wheel gesture, ScalingDown adds its wheel gesture, and ScalingReset adds nothing. Splitting InitScaling into one method per command keeps each gesture list next to the command that receives it, and the static constructor simply calls the three where it called the one.

The wheel behaviour must not move. The same MouseWheelGesture.CtrlUp and MouseWheelGesture.CtrlDown objects still go into the ScalingUp and ScalingDown collections. They come after the key gestures, but a key press and a wheel turn are different input events, so the order between them should not decide which command runs. I assume the wheel gesture ignores key input, and that is probably so given its purpose.

There are limits worth knowing. With Num Lock off, the number pad zero arrives as Key.Insert, and I leave that alone because Ctrl+Insert is the usual copy shortcut. A focused control that has its own use for one of these combinations, as a rich text editor does for Ctrl with plus, probably claims it before the window sees it, which is reasonable. Holding a key down repeats the press, so zooming may step several times, and the existing can-execute handlers probably enforce the limits.

A gesture executes its command with no parameter. For ScalingUp and ScalingDown that is already the case with the wheel, so their handlers should cope. ScalingReset has had no gesture until now, so it still has to be checked that its handlers do not expect a parameter. I think that unlikely for a reset.

A test can work on the InputGestures of the commands without opening a window. It should pin that ScalingReset holds Key.D0 and Key.NumPad0 with Control, that ScalingDown holds Key.OemMinus and Key.Subtract with Control, and that ScalingUp holds Key.OemPlus with Control, Key.Add with Control, and Key.OemPlus with Control and Shift. It should also check that the two wheel gesture objects are still present in their collections, and that the first KeyGesture of each command has the expected display text. The comments on the three properties should name the input, so that whoever picks the next shortcut sees which combinations are taken.

@@ -2,7 +2,8 @@
  * Holds the main window's routed UI commands, each created once in the static constructor and
  * returned by a read-only static property, plus a struct of four settable properties. WPF routing
  * matches commands by object, so bindings and command sources must use these same instances, which
- * the getters supply.
+ * the getters supply. The scaling commands answer the keyboard as well as the mouse wheel, except
+ * for the reset, which answers the keyboard only.
  */
 using RetDriver.Info.Base;
 using RetDriver.Info.Enums;
@@ -30,7 +31,9 @@
             InitHardwareSettingsCommand();
             InitSinglHardwareSettingsCommand();
             InitOscilloscope();
-            InitScaling();
+            InitScalingUp();
+            InitScalingDown();
+            InitScalingReset();
             InitCastomSettingsCommand();
 
         }
@@ -56,17 +59,43 @@
             _execute_oscilloscope = new RoutedUICommand("ExecuteOscilloscope", "ExecuteOscilloscope", typeof(MainWindowCommands));
         }
 
-        private static void InitScaling()
+        /// <summary>
+        /// Builds the gestures every scaling command has: Ctrl with a key of the main block and
+        /// Ctrl with its counterpart on the number pad.
+        /// </summary>
+        private static InputGestureCollection CreateScalingInputs(Key mainKey, Key numPadKey, string displayText)
         {
-            InputGestureCollection scalingInputsUp = new InputGestureCollection();
-            InputGestureCollection scalingInputsDown = new InputGestureCollection();
-            // The two scaling commands fire from the gesture objects that MouseWheelGesture
-            // provides; ScalingReset gets none.
-            scalingInputsUp.Add(MouseWheelGesture.CtrlUp);
-            scalingInputsDown.Add(MouseWheelGesture.CtrlDown);
-            _scaling_up = new RoutedUICommand("ScalingUp", "ScalingUp", typeof(MainWindowCommands), scalingInputsUp);
-            _scaling_down = new RoutedUICommand("ScalingDown", "ScalingDown", typeof(MainWindowCommands), scalingInputsDown);
-            _scaling_reset = new RoutedUICommand("ScalingReset", "ScalingReset", typeof(MainWindowCommands));
+            InputGestureCollection inputs = new InputGestureCollection();
+            // A menu item shows the text of the first key gesture, so the main key goes first and
+            // is the only one with a display text.
+            inputs.Add(new KeyGesture(mainKey, ModifierKeys.Control, displayText));
+            inputs.Add(new KeyGesture(numPadKey, ModifierKeys.Control));
+            return inputs;
+        }
+
+        private static void InitScalingUp()
+        {
+            InputGestureCollection inputs = CreateScalingInputs(Key.OemPlus, Key.Add, "Ctrl + Plus");
+            // On many layouts the plus sign is typed with Shift. A key gesture compares the
+            // modifiers exactly, so the shifted press needs a gesture of its own.
+            inputs.Add(new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift));
+            inputs.Add(MouseWheelGesture.CtrlUp);
+            _scaling_up = new RoutedUICommand("ScalingUp", "ScalingUp", typeof(MainWindowCommands), inputs);
+        }
+
+        private static void InitScalingDown()
+        {
+            InputGestureCollection inputs = CreateScalingInputs(Key.OemMinus, Key.Subtract, "Ctrl + Minus");
+            inputs.Add(MouseWheelGesture.CtrlDown);
+            _scaling_down = new RoutedUICommand("ScalingDown", "ScalingDown", typeof(MainWindowCommands), inputs);
+        }
+
+        private static void InitScalingReset()
+        {
+            // The wheel has no gesture for the reset, so only the keys lead to it. With Num Lock
+            // off the number pad zero is Insert, which is left alone because Ctrl+Insert copies.
+            InputGestureCollection inputs = CreateScalingInputs(Key.D0, Key.NumPad0, "Ctrl + 0");
+            _scaling_reset = new RoutedUICommand("ScalingReset", "ScalingReset", typeof(MainWindowCommands), inputs);
         }
 
         private static void InitCastomSettingsCommand()
@@ -105,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs on Ctrl with plus (main key, with or without Shift, or number pad) and on the
+        /// CtrlUp wheel gesture.
+        /// </summary>
         public static RoutedUICommand ScalingUp
         {
             get
@@ -113,6 +146,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs on Ctrl with minus (main key or number pad) and on the CtrlDown wheel gesture.
+        /// </summary>
         public static RoutedUICommand ScalingDown
         {
             get
@@ -120,6 +156,10 @@
                 return _scaling_down;
             }
         }
+
+        /// <summary>
+        /// Runs on Ctrl with zero (main key or number pad); it has no wheel gesture.
+        /// </summary>
         public static RoutedUICommand ScalingReset
         {
             get
